When a read through DataViewLoader fails, the error says too little. A failed list or count passes on the bare underlying exception, and a failed single read says only "Błąd podczas odczytu danych!". Failed lists, counts and single reads, including failures to open the session, should all raise that same general error. It should name the entity type and the range, row count or id requested, and keep the cause inside. List and count errors should also name the filters, never their values, and single out one that cannot be applied. Reading a list or count with no data type set should say so plainly.

The three ways of reading data fail in three different manners today. The list read catches everything and does `throw e;`, which adds no information and also restarts the stack trace at the catch. The count has no handling at all, so whatever the query layer throws goes straight to the caller. The single-item read does wrap the failure, but in a fixed sentence, "Błąd podczas odczytu danych!", that is the same for every entity and every id.

This matters more here than in an ordinary data class, because the loader is generic. One class serves whatever type it is given, with whatever filters it is given, and it is remotable, so the person reading the error may well be on the other side of a process boundary. The message is then often the first thing they look at, and it should say which read went wrong.

The single-item read has a second gap. Its `try` sits inside the `using`, so only `session.Get` is covered. If `_sessionFactory.OpenSession()` throws, or disposing the session does, the exception leaves unwrapped, although the comment there says any failure is rethrown wrapped. Turning the nesting round, with `try` outside and `using` inside, makes that claim true, and I reword the comment so it mentions opening and closing explicitly.

I keep the existing sentence as the start of every read error and append the details. Anyone who recognises the Polish text still does, and the list and count now speak the same language as the single read. I also stay with plain `Exception` for the wrapper. A dedicated exception class is tempting, but over remoting the client would need that type as well, and `GetDataItem` already sets the precedent of a plain `Exception` with an inner one.

The alternative for the list is a bare `throw;`, which would at least keep the trace. It would still leave the caller without the entity, the range or the filters, and it does nothing for the count. Wrapping keeps the original, with its own trace, as the inner exception, so nothing is lost and the context is gained.

Take a concrete case: a loader for a type whose full name is `Shop.Loan`, an `Eq` filter on `Customer.Name`, and a read from 10 to 30 during which the database drops the connection. Today the caller gets just the underlying exception. Afterwards the outer message reads "Błąd podczas odczytu danych! Typ: Shop.Loan, zakres od 10 do 30, filtry: Eq(Customer.Name)." and the underlying exception is inside it. The same failure during a count says "liczba wierszy" in place of the range.

For the single read, asking for id 42 of that type and failing gives only "Błąd podczas odczytu danych!" at present. With the change it gives "Błąd podczas odczytu danych! Typ: Shop.Loan, identyfikator: 42." This one uses `typeof(T)` rather than `_dataType`, since `Get<T>` never looks at the field, and it must keep working on a loader that has no type set. It also leaves the filters out, because they play no part in a read by key.

Filters deserve separate care. When several are set and one cannot be translated, a list of all of them does not tell which is at fault. So each filter is added through one small helper that catches a failure and rethrows it as "Nie można zastosować filtra ...", naming that filter. The outer read error then wraps this one, so the chain goes from the read to the filter to the cause. A property name that does not exist is probably only detected when the query runs; in that case the outer message lists the filters and the inner one should give the property.

On a dotted path, the filter put on the join is a clone with the first segment cut off, so describing the clone would print `Name` where the caller wrote `Customer.Name`. The helper therefore takes the filter to add and the filter as it was requested, and describes the latter. The clone now reaches `CriteriaBuilder.Create` typed as `ICriterion` instead of `SimpleExpression`. I consider that safe, because a simple filter without a dot already takes that route through the variable `c`, but it is worth confirming that `Create` treats both static types alike.

I deliberately leave filter values out of the text. They can be names or other customer data, and error messages tend to end up in dialogs and logs. The operator and property name are enough to find the filter in the calling code. Criteria that are not simple expressions are described by their type name only, since that is all I can say about them in general. A null entry prints as "(null)", so that building the message never throws and hides the real cause.

The unset data type is a different kind of fault. The count roots its criteria at `_dataType`, and with null there the query layer probably fails with a null reference that points nowhere near the mistake. I check it first, outside the `try`, and throw `InvalidOperationException` with a text that tells the caller to use `SetDataType`. Being outside the `try`, it is not wrapped as a read failure, and no session is opened for a call that cannot succeed. It also means the code that builds the message can rely on the type being there.

As for existing users, `BaseManager` passes the type and the factory into the constructor, so the type check should not affect it. `EventsViewLoader` and `LoanPrintViewLoader` override `LoadCount` and call the base version; on success they get the same number as before, because the query itself is untouched. What changes for them is the exception type on failure. Any code that catches a specific NHibernate exception around a list or a count would now have to look at the inner exception, and I should check whether such a catch exists.

I leave the sort orders out of the message. An unknown sort property is probably named by the inner exception anyway, and the type and range already identify the read. The range is printed exactly as it was passed, so an unpaged read shows -1 and -1; a comment at that point explains it. The description at the top of the class gains a few lines on how failures are reported, as that is now part of what the loader promises.

Tests should pin down four things. A session factory that throws from `OpenSession` must give the wrapped message with the original as inner exception for list, count and single read alike. A loader without a type must throw `InvalidOperationException` for list and count without touching the factory, while the single read still goes ahead. A filter that cannot be translated must be named in the middle exception with its full dotted path where it has one. And no message produced by the loader itself may contain a filter's value.

@@ -3,7 +3,9 @@
  * single item by id, or a row count. Callers set the type, filter list and sort list first. Every
  * load opens its own session, builds criteria rooted at alias query, and disposes the session
  * before returning. Filters on a dotted property path are moved onto a joined sub-criteria. The
- * instance is remotable, with a lease that does not expire.
+ * instance is remotable, with a lease that does not expire. A failed read is reported as an
+ * exception that names the entity type and what was asked for, with the cause as the inner
+ * exception. Filter values never appear in the messages built here.
  */
 using System;
 using System.Linq;
@@ -105,22 +107,37 @@
                             }
                             Model.Criteria.SimpleExpression seSub = SubCriterionClone(se);
                             if (seSub != null)
-                                sub.Add(CriteriaBuilder.Create(seSub));
+                                AddFilter(sub, seSub, c);
                             else
-                                criteria.Add(CriteriaBuilder.Create(c));
+                                AddFilter(criteria, c, c);
                         }
                         else
-                            criteria.Add(CriteriaBuilder.Create(c));
+                            AddFilter(criteria, c, c);
                     }
                     else
-                        criteria.Add(CriteriaBuilder.Create(c));
+                        AddFilter(criteria, c, c);
                 }
 
             return criteria;
         }
 
+        private static void AddFilter(ICriteria target, ICriterion filter, ICriterion requested)
+        {
+            try
+            {
+                target.Add(CriteriaBuilder.Create(filter));
+            }
+            catch (Exception e)
+            {
+                // The filter is named as the caller gave it, with the full dotted path.
+                throw new Exception(string.Format("Nie można zastosować filtra {0}.", DescribeFilter(requested)), e);
+            }
+        }
+
         protected virtual IList<T> LoadItems<T>(int start, int end) where T : class
         {
+            RequireDataType();
+
             try
             {
                 using( var session = _sessionFactory.OpenSession() )
@@ -148,14 +165,19 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // The range is reported as it was passed; -1, -1 stands for an unpaged read.
+                throw CreateReadException(string.Format("zakres od {0} do {1}", start, end), e);
             }
         }
 
         protected virtual int LoadCount()
         {
-            using( var session = _sessionFactory.OpenSession() )
-            {
+            RequireDataType();
+
+            try
+            {
+                using( var session = _sessionFactory.OpenSession() )
+                {
                     ICriteria criteria = session.CreateCriteria(_dataType, "query");
                     // Only filters apply to the count; sort orders and paging are left out, so
                     // every matching row is counted.
@@ -165,6 +187,11 @@
                     // UniqueResult returns object, and Convert handles the numeric type the
                     // projection yields.
                     return Convert.ToInt32(criteria.UniqueResult());
+                }
+            }
+            catch (Exception e)
+            {
+                throw CreateReadException("liczba wierszy", e);
             }
         }
 
@@ -187,18 +214,20 @@
 
         public T GetDataItem<T>( int id ) where T : class
         {
-            using( var session = _sessionFactory.OpenSession() )
-            {
-                try
+            try
+            {
+                using( var session = _sessionFactory.OpenSession() )
                 {
-                    // Loads by primary key in this call's own session; any failure is rethrown
-                    // wrapped, with the original kept as the inner exception.
+                    // Loads by primary key in this call's own session. Any failure, also one while
+                    // the session is opened or closed, is rethrown wrapped, with the original kept
+                    // as the inner exception.
                     return session.Get<T>(id );
                 }
-                catch (Exception e)
-                {
-                    throw new Exception("Błąd podczas odczytu danych!", e);
-                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(
+                    string.Format("Błąd podczas odczytu danych! Typ: {0}, identyfikator: {1}.", typeof(T).FullName, id), e);
             }
         }
 
@@ -238,6 +267,35 @@
         }
 
         #endregion
+
+        private void RequireDataType()
+        {
+            if (_dataType == null)
+                throw new InvalidOperationException("Nie ustawiono typu danych. Przed odczytem należy wywołać SetDataType.");
+        }
+
+        private Exception CreateReadException(string request, Exception cause)
+        {
+            string filters = "brak";
+            if (_filterCriteria != null && _filterCriteria.Count > 0)
+                filters = string.Join(", ", _filterCriteria.Select(f => DescribeFilter(f)).ToArray());
+
+            return new Exception(
+                string.Format("Błąd podczas odczytu danych! Typ: {0}, {1}, filtry: {2}.", _dataType.FullName, request, filters), cause);
+        }
+
+        private static string DescribeFilter(ICriterion filter)
+        {
+            if (filter == null)
+                return "(null)";
+
+            // Only the operator and the property are given; the value may hold customer data.
+            SimpleExpression se = filter as SimpleExpression;
+            if (se != null)
+                return string.Format("{0}({1})", se.GetType().Name, se.PropertyName);
+
+            return filter.GetType().Name;
+        }
 
         private SimpleExpression SubCriterionClone(SimpleExpression e)
         {
